Registering a machine and looking up its key go wrong for some RemoteFeature rows. A Serogate beyond the 32-bit range makes both operations throw, although keys are handled as long. A null Serogate throws too. A row whose key is 0 counts as no registration, so the computer gets a second row, possibly another on every start. A registered computer also has its lookup query sent again as a write. Large keys should work, a keyless row should receive a key and keep its other values, lookup should return a real key whenever one exists, and registered machines should cause no write.

The trouble sits in two methods that ask the same question in slightly different ways. GetMachineGUID selects Serogate for a machine name, takes the scalar result and passes it through Convert.ToInt32. SelfRegister builds its own copy of that select for Environment.MachineName, applies the same conversion, and treats a result of 0 as meaning that the computer is not registered.

The conversion is the first fault. GetMachineGUID is declared to return long, and SelfRegister stores R.GetNextKey in a long before writing it into the row. Only the read narrows the value to 32 bits. Nothing in the arithmetic needs that, so the narrowing can only hurt: it either changes nothing or throws.

Take a stored Serogate of 3000000000. The largest value Convert.ToInt32 accepts is 2147483647, so today GetMachineGUID raises an OverflowException, and so does SelfRegister on a computer holding that key. With Convert.ToInt64 the first returns 3000000000 and the second recognises the computer as registered and stops. Whether the column itself is wide enough depends on the schema and still has to be checked; if it is a plain int, the change is harmless.

The second fault is that a single scalar cannot tell two situations apart. Convert.ToInt32 turns a null result, which is what a missing row gives, into 0, and a row that exists with Serogate 0 also gives 0. SelfRegister answers both with an INSERT. In the second case the table ends up with two rows for one MachineName, one without a usable key and one with a fresh one.

It can get worse on the next start. Suppose a computer called BUILD7 has a row with Serogate 0. The first call inserts a second row with, say, key 512. The select has no ORDER BY, so the database may hand back the 0 row first again, and then a third row goes in, and so on. Under the new lines the first call finds one row with no usable key, takes the next key and updates that row to 512; the second call finds 512 and returns.

A row whose Serogate is database null fails in yet another way. ExecuteScalar should hand back DBNull in that case, and Convert.ToInt32 rejects it with an InvalidCastException, so registration can never put the row right. I want null and 0 to mean the same thing here, a row that is present but has no key, because neither value identifies a machine.

The remaining oddity is the final ExecuteNonQ call. It runs outside the if block, on whatever the variable s holds. When the computer is already registered, s still holds the select, so a query is sent through the write path for nothing. Returning as soon as a usable key is found removes that round trip and lets the write stand next to the statement it is meant for.

To separate the cases I need the rows themselves, not a scalar. I therefore read the Serogate values through ExecuteDataset into a DataTable with one private method, and a second private method picks the first value that is neither null nor 0. GetMachineGUID simply returns that choice. SelfRegister uses both: a usable key means return, no rows means INSERT, and rows without any key mean UPDATE.

I considered only swapping Convert.ToInt32 for Convert.ToInt64 in both places. That cures large keys but leaves the duplicate rows and the null failure. I also considered adding a count query beside the scalar, but that sends two statements for what one result set already says, and the two methods would still be free to drift apart in what they call registered.

For the keyless row I prefer updating to deleting and inserting again. The INSERT writes '0' into all of its flag columns, so a replacement would discard whatever the existing row holds. The UPDATE touches only Serogate, and its condition limits it to rows for this MachineName where the key is null or 0. The INSERT keeps its column list and its '0' values, so a computer with no row is registered just as before.

Tables that already contain duplicates deserve a thought. If BUILD7 has rows with 0 and 512, GetMachineGUID today returns whichever comes first; the new version always returns 512, and SelfRegister leaves both rows alone. I do not clean up the spare row, since choosing which one to keep is a decision for whoever administers the table. If several rows for one machine all lack a key, the UPDATE gives them the same one, which a unique constraint on Serogate would refuse; the INSERT always supplies a key, so that state probably only comes from outside this method.

The public surface keeps its shape. GetMachineGUID still takes a name, still falls back to System.Environment.MachineName for null, and still returns 0 when there is no row. Callers that see an ordinary key get the same number. The differences are that oversized and null keys no longer throw, and that a real key wins over a 0 when both exist. Anything stored under MachineGuid 0 would not follow a repaired row to its new key, which is worth checking in existing data before rollout.

The machine name goes into the UPDATE and INSERT with its quotes doubled, the same treatment the lookup gives it, so all three statements agree on the name they mean. The comments also have to move along: the summary on GetMachineGUID describes Convert.ToInt32, and the opening comment says registration inserts whenever it finds no key. Both would be false afterwards.

Tests against a small repository database should pin down each row state. No row leads to exactly one INSERT, with GetMachineGUID then returning the new key. A row with 0 or null ends as one row carrying a key, its flag columns unchanged, and a second SelfRegister leaves it alone. A row with 3000000000 is returned intact if the column can hold it. A pair of rows with 0 and 512 yields 512 in either order, and a registered computer sees no write at all.

@@ -4,7 +4,8 @@
  * CatalogMachineRoles. The catalog overload first asks the machine-only overload about
  * CreateCatalogs and reads the catalog row only when that returns false. GetMachineGUID supplies
  * the Serogate key that joins the two tables. SelfRegister inserts this computer into
- * RemoteFeature with every flag '0' when it finds no key.
+ * RemoteFeature with every flag '0' when it has no row there, and gives a key to a row that
+ * exists without one. Both treat a Serogate of null or 0 as "no key".
  */
 using System;
 using System.Data;
@@ -91,17 +92,15 @@
 				}
 
 				/// <summary>
-				/// Looks up the given machine name, or this computer's for null. Convert.ToInt32
-				/// turns a missing row (null) into 0.
+				/// Looks up the given machine name, or this computer's for null. Returns 0 when the
+				/// machine has no row, or only rows without a key. When several rows carry the
+				/// name, one with a key is preferred to one without.
 				/// </summary>
 				public static long GetMachineGUID(string MachineName)
 				{
-					string s;
-					s = "select Serogate from RemoteFeature WHERE MachineName ='"
-						+ (MachineName ?? System.Environment.MachineName).Replace("'", "''") + "'";
-
-					return Convert.ToInt32(SqlOLEDBHelper.ExecuteScalar(ConfigurationRunningValues.RepositoryConnectionString, 
-						CommandType.Text, s));
+					DataTable dtKeys = ReadMachineKeys(MachineName ?? System.Environment.MachineName);
+
+					return FirstUsableKey(dtKeys);
 
 				}
 
@@ -158,32 +157,84 @@
 					return bIsPermited;
 				}
 
+		/// <summary>
+		/// Makes sure this computer has a row with a key in RemoteFeature. A computer that
+		/// already has one is left alone and nothing is written.
+		/// </summary>
 		public static void SelfRegister()
 		{
-
-
-			string s;
-				s = "select Serogate from RemoteFeature WHERE MachineName ='" + Environment.MachineName + "'";
+			string sMachineName = Environment.MachineName;
+			DataTable dtKeys = ReadMachineKeys(sMachineName);
 				
-				// A result of 0, from a missing row or a Serogate of 0, counts as unregistered.
-				// The new row takes its key from Repository.GetNextKey, and its '0' flags read as
-				// enabled in the machine-only check.
-				if (Convert.ToInt32(SqlOLEDBHelper.ExecuteScalar(ConfigurationRunningValues.RepositoryConnectionString, CommandType.Text, s)) == 0)
-				{
-					Repository R = new SydeVel.API.Repository();
-					long lSeroGate = R.GetNextKey;
-
-					s = "INSERT INTO  RemoteFeature (Serogate,MachineName, AutoScanner, DataDictionary, LaunchScan, ManualScan,ObjectModeler,CreateSubjectArea,CreateCatalogs) VALUES(" + lSeroGate +
-					",'" + Environment.MachineName.ToString() + "','0','0','0','0','0','0','0')";
-
-				}
-
-				SqlOLEDBHelper.ExecuteNonQ(s, ConfigurationRunningValues.RepositoryConnectionString);
+			if (FirstUsableKey(dtKeys) != 0)
+				return;
+
+			Repository R = new SydeVel.API.Repository();
+			long lSeroGate = R.GetNextKey;
+
+			string sQuotedName = sMachineName.Replace("'", "''");
+			string sql;
+
+			if (dtKeys.Rows.Count == 0)
+			{
+				// The '0' flags of a new row read as enabled in the machine-only check.
+				sql = "INSERT INTO  RemoteFeature (Serogate,MachineName, AutoScanner, DataDictionary, LaunchScan, ManualScan,ObjectModeler,CreateSubjectArea,CreateCatalogs) VALUES(" + lSeroGate +
+					",'" + sQuotedName + "','0','0','0','0','0','0','0')";
+			}
+			else
+			{
+				// The computer is listed but has no key. A second row for the same name would
+				// make later lookups depend on row order, so the existing row gets the key and
+				// keeps its flags.
+				sql = "UPDATE RemoteFeature SET Serogate=" + lSeroGate +
+					" WHERE MachineName ='" + sQuotedName + "'" +
+					" AND (Serogate IS NULL OR Serogate = 0)";
+			}
+
+			SqlOLEDBHelper.ExecuteNonQ(sql, ConfigurationRunningValues.RepositoryConnectionString);
 
 
 		}
 						
 
+
+		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Reads the Serogate of every RemoteFeature row for the machine. An empty table means
+		/// the machine is not listed, which a single scalar could not tell from a key of 0.
+		/// </summary>
+		private static DataTable ReadMachineKeys(string MachineName)
+		{
+			string sql = "select Serogate from RemoteFeature WHERE MachineName ='"
+				+ MachineName.Replace("'", "''") + "'";
+
+			DataSet ds = SqlOLEDBHelper.ExecuteDataset(ConfigurationRunningValues.RepositoryConnectionString,
+				CommandType.Text, sql);
+
+			return ds.Tables[0];
+		}
+
+		/// <summary>
+		/// Returns the first Serogate that is neither null nor 0, or 0 when there is none. Keys
+		/// are read as 64-bit values, the width in which SelfRegister writes them.
+		/// </summary>
+		private static long FirstUsableKey(DataTable dtKeys)
+		{
+			foreach (DataRow dr in dtKeys.Rows)
+			{
+				if (dr.IsNull("Serogate"))
+					continue;
+
+				long lKey = Convert.ToInt64(dr["Serogate"]);
+				if (lKey != 0)
+					return lKey;
+			}
+
+			return 0;
+		}
 
 		#endregion
 
